The arguments of a cell validation rule can contradict each other, and nothing in the model says so. The comments call the first formula always required, although an input-only rule has no criteria, and the second always optional, although a between or not-between comparison is meaningless without it. The default operator is between, so this is easy to hit. Callers should be able to have a planned rule checked before adding or modifying it, with an argument exception naming the offending argument. Complete rules must pass, adding and modifying must behave as today, and the comments must state the real requirements.

The Validation class describes a rule through five values: a type, an alert style, an operator and two formula strings. Add is abstract and takes all five, so the class itself never looks at them. Whatever combination a caller puts together goes straight to the implementation, and the only guidance about which combinations make sense is the text of the documentation comments.

That text is wrong in two directions. It says formula1 is required, with no exception, yet a rule of type InputOnly accepts any entry and has nothing to compare with. It says formula2 is optional and only adds that it should be ignored for a list. A comparison with two limits cannot work with one of them missing, and nothing in the comments on either formula mentions that.

The operator default makes the second gap easy to fall into. The Default member is documented as setting xlBetween, and the comment on Add says the spreadsheet falls back to xlBetween when no operator is given. So a caller who wants a single limit, passes it as formula1 and leaves the operator at its default has in fact asked for a range with one end missing. The name Default gives no hint of that, so I want a remark right on that member.

The consequence today is that the mistake surfaces late, if at all. An implementation probably hands the values on to the spreadsheet, which probably refuses them with an error that does not say which argument is at fault. I cannot settle that from the abstract class, but the remedy does not depend on it: the requirements follow from the meaning of the type and the operator, and this class is where both are defined.

The most direct idea is to put the checks inside Add and Modify. I decide against it. Existing implementations override Add, so a body in the base class would run only if each of them called it, and turning Add from abstract into virtual would let a new implementation forget it altogether. Making it non-virtual with a separate hook would break every override. Neither gain is worth that.

So I add one public static method, CheckRule, which takes the same five arguments in the same order. A caller can run it before Add or Modify, and an implementation can call it as its first step whenever its maintainer wants that. It is static because the answer depends only on the arguments and not on a cell or on the rule the cell already has. It also leaves existing code alone: a range class already overrides a property of type Validation, and that property is not affected by a new static member.

I prefer an exception to a boolean result, because a plain false would leave the caller guessing among five arguments. Missing formulas raise ArgumentException with the parameter name formula1 or formula2. Enumeration values outside the defined members raise ArgumentOutOfRangeException, which carries the value as well. Since the latter derives from the former, a caller who does not care about the difference can catch a single type.

The order of the checks matters. The type comes first, because everything after it depends on what the type means, and the alert style follows because it applies to every rule. Then InputOnly returns early, so null formulas are fine there. After that every remaining type needs formula1, including List and Custom, whose whole content sits in that string.

The operator is examined only for the types that compare against limits: WholeNumber, Decimal, Date, Time and TextLength. The comment on Add already tells callers to ignore the operator for a list, and a custom formula gives its own true or false. Rejecting an odd operator on those types would refuse calls that are reasonable, so the method returns before it gets there. For the comparing types, Between and NotBetween demand formula2 and the other operators do not.

Take a whole-number rule with alert style Stop, operator Default, formula1 "1" and formula2 null. At present nothing in this class objects, and the incomplete range reaches Add as it is. With CheckRule called first, the type and the style are defined, formula1 has content, the type uses an operator, Default equals Between, and formula2 is blank, so the result is an ArgumentException whose ParamName is formula2. Change the operator to GreaterEqual and the same arguments pass.

Now take a list with operator Between, formula1 "Yes,No" and formula2 null. That is a perfectly good rule, and a check that looked at the operator alone would wrongly refuse it. Here UsesOperator gives false for List and the method returns without complaint. If formula1 is a string of spaces instead, it counts as missing, because IsBlank trims before it tests the length; a source made of nothing but spaces offers the user no value to pick.

I deliberately do not report surplus arguments. A second formula next to Equal, or formulas on an InputOnly rule, are superfluous but do not make the rule incomplete, and callers may well pass an empty string or a leftover there. Nor do I parse the formula text: whether a date or a cell reference is well formed depends on the spreadsheet and its regional settings, and this class has no means of judging that.

The comments have to change along with this. Both formula properties and the formula parameters of Add and Modify now give the real conditions, and Add and Modify point to the check. The loose paragraph after the parameters of Add moves into a remarks element, where Modify already keeps the same text. One thing remains to be confirmed: whether some implementation of Modify treats a null formula2 as leaving the old limit in place. Such a caller simply would not run the check first, and nothing changes for it.

Tests should pin down the boundaries and not just one failure. For each comparing type, Default, Between and NotBetween with a null, empty or blank formula2 should throw with that parameter name, while Equal with only formula1 should pass. List and Custom should pass without formula2 whatever the operator, and fail without formula1. InputOnly should pass with both formulas null. Finally, a value cast from an undefined number should raise ArgumentOutOfRangeException for the type and the alert style, and for the operator only where it is used.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalmeVio.Model
 {
     /// <summary>
@@ -47,6 +49,10 @@
             /// <summary>
             /// [Sets Operator to xlBetween] Between.
             /// </summary>
+            /// <remarks>
+            /// Default is the same value as Between. A rule that compares against limits and
+            /// leaves the operator at its default therefore needs both formulas.
+            /// </remarks>
             Default = 0,
             /// <summary>
             /// [Sets Operator to xlBetween] Between.
@@ -169,7 +175,7 @@
         public abstract string ErrorTitle { get; set; }
 
         /// <summary>
-        /// Required.
+        /// Required, except for a rule of type InputOnly, which has no criteria.
         /// Returns the first part of the validation criteria.
         /// </summary>
         /// <remarks>
@@ -179,7 +185,8 @@
         public abstract string Formula1 { get; }
 
         /// <summary>
-        /// Optional.
+        /// Required if the type compares against limits and the operator is Between
+        /// (also the default) or NotBetween, optional otherwise.
         /// Returns the second part of the validation criteria.
         /// </summary>
         /// <remarks>
@@ -239,6 +246,98 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks whether the arguments meant for Add or Modify form a complete validation
+        /// rule, and throws if they do not. The cell and its present rule are not touched.
+        /// </summary>
+        /// <param name="type">The type of validation to be performed.</param>
+        /// <param name="alertStyle">The data validation AlertStyle.</param>
+        /// <param name="validationOperator">The operator. It is checked only for types that
+        /// compare against limits.</param>
+        /// <param name="formula1">The first part of the validation criteria. It must not be
+        /// blank unless type is InputOnly.</param>
+        /// <param name="formula2">The second part of the validation criteria. It must not be
+        /// blank if the type compares against limits with Between or NotBetween.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type, the alert style or an
+        /// operator that is needed is not a defined value.</exception>
+        /// <exception cref="ArgumentException">A formula that the rule needs is null, empty
+        /// or consists of white space only.</exception>
+        public static void CheckRule(Types type, AlertStyles alertStyle, Operators validationOperator,
+                                     string formula1, string formula2)
+        {
+            if (!Enum.IsDefined(typeof(Types), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The validation type is not defined.");
+            }
+
+            if (!Enum.IsDefined(typeof(AlertStyles), alertStyle))
+            {
+                throw new ArgumentOutOfRangeException("alertStyle", alertStyle,
+                    "The alert style is not defined.");
+            }
+
+            // Any entry is valid, so there are no criteria to check.
+            if (type == Types.InputOnly)
+            {
+                return;
+            }
+
+            if (IsBlank(formula1))
+            {
+                throw new ArgumentException(
+                    "A validation rule of type " + type + " needs a first formula.",
+                    "formula1");
+            }
+
+            // A list or a custom formula is complete with its first formula.
+            if (!UsesOperator(type))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(Operators), validationOperator))
+            {
+                throw new ArgumentOutOfRangeException("validationOperator", validationOperator,
+                    "The validation operator is not defined.");
+            }
+
+            bool hasTwoLimits = validationOperator == Operators.Between
+                || validationOperator == Operators.NotBetween;
+            if (hasTwoLimits && IsBlank(formula2))
+            {
+                throw new ArgumentException(
+                    "A validation rule of type " + type + " with two limits needs a second formula.",
+                    "formula2");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if rules of this type compare the entry against limits.
+        /// </summary>
+        private static bool UsesOperator(Types type)
+        {
+            switch (type)
+            {
+                case Types.WholeNumber:
+                case Types.Decimal:
+                case Types.Date:
+                case Types.Time:
+                case Types.TextLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the formula is null, empty or consists of white space only.
+        /// </summary>
+        private static bool IsBlank(string formula)
+        {
+            return formula == null || formula.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Adds a new validation to this cell. If validation already exists, overwrites
         /// the existing validation.
@@ -253,18 +352,21 @@
         /// arguments. This can be any of the MSExcel.XlFormatConditionOperator enumeration
         /// operators. Ignore this argument if specifying validation for a list. If this
         /// argument is omitted, Excel uses the default operator, xlBetween.</param>
-        /// <param name="formula1">Required. Specifies the first part of the validation
-        /// criteria. The contents of this string depend on the value of the XlDVType
-        /// enumeration used for the type argument.</param>
-        /// <param name="formula2">Optional. Specifies the second part of the validation
-        /// criteria. The contents of this string depend on the value of the XlDVType
-        /// enumeration used for the type argument. Ignore this argument if specifying
-        /// validation for a list.</param>
-        /// 
+        /// <param name="formula1">Required unless type is InputOnly. Specifies the first part
+        /// of the validation criteria. The contents of this string depend on the value of the
+        /// XlDVType enumeration used for the type argument.</param>
+        /// <param name="formula2">Required if the type compares against limits and the operator
+        /// is Between (also the default) or NotBetween, optional otherwise. Specifies the second
+        /// part of the validation criteria. The contents of this string depend on the value of
+        /// the XlDVType enumeration used for the type argument. Ignore this argument if
+        /// specifying validation for a list.</param>
+        /// <remarks>
         /// Settable cell properties match the XlDVType and XlFormatConditionOperator
         /// enumerations. Data validation creates special rules in cells. These rules drive
         /// the cell behavior when a user enters data into this cell, typically by notifying
         /// the user that data in the cell is inconsistent with your cell rules.
+        /// Use CheckRule to find out beforehand whether the arguments form a complete rule.
+        /// </remarks>
         public abstract void Add(Types type, AlertStyles alertStyle, Operators validationOperator,
                        string formula1, string formula2);
 
@@ -282,12 +384,15 @@
         /// <param name="validationOperator">Optional. Specifies how the validation is applied
         /// to the validation criteria. If this argument is omitted, the data validation operator
         /// is not changed.</param>
-        /// <param name="formula1">Required. Specifies the first part of the validation criteria.
-        /// The contents of this string depend on the value of the Type argument.</param>
-        /// <param name="formula2">Optional. Specifies the second part of the validation criteria.
-        /// The contents of this string depend on the value of the Type argument.
-        /// Ignore this argument if specifying validation for a list.</param>
-        /// <remarks>
+        /// <param name="formula1">Required unless type is InputOnly. Specifies the first part of
+        /// the validation criteria. The contents of this string depend on the value of the Type
+        /// argument.</param>
+        /// <param name="formula2">Required if the type compares against limits and the operator is
+        /// Between (also the default) or NotBetween, optional otherwise. Specifies the second part
+        /// of the validation criteria. The contents of this string depend on the value of the Type
+        /// argument. Ignore this argument if specifying validation for a list.</param>
+        /// <remarks>
+        /// Use CheckRule to find out beforehand whether the arguments form a complete rule.
         /// Settable cell properties match the XlDVType and XlFormatConditionOperator enumerations. Data
         /// validation creates special rules in cells. These rules drive the cell behavior when a user enters data into
         /// this cell, typically by notifying the user that data in the cell is inconsistent with your cell rules.
